On a positional argument node, Expression and SetExpression can disagree about which child is the expression. The getter finds it by role wherever it stands, but the setter only considers the first child. When something else comes first, passing null leaves the expression in place, and passing a new expression inserts it as a second one next to the old.

SetExpression should support an expression at any position: replace it where it stands, or remove it on null. Nodes that hold no expression should behave as they do today. Otherwise a rewrite can silently leave stale argument text in the tree.

The Expression getter and SetExpression are meant to be two halves of one property, but they locate their child differently. The getter calls FindChildByRole with EXPRESSION, so it is guided by the role and takes no interest in what stands before the expression. The setter takes whatever GetNextFilteredChild yields for a null anchor and compares that single child's type with a long list. If the first child is not an expression, the setter never asks whether a later one is.

The cause is therefore the choice of child, not the tree operations. Replacing, deleting and inserting are all there already. They are just aimed at child_2, the first child considered, when they should be aimed at the expression. As long as the expression comes first, the two are the same node and nothing goes wrong, which is why the gap is easy to overlook.

Take a node whose children are X, some element that is not an expression, followed by a LITERAL_EXPRESSION that I call L. Expression gives L. SetExpression(null) sets child_2 to X, finds X's type in none of the comparisons, lands in the last branch and returns null because param is null. L is still in the tree, and Expression still gives L. The caller has asked for the expression to go, and the null result looks just like the one a real deletion gives.

With the same node and a REFERENCE_EXPRESSION P, the present code puts P ahead of X and returns P. The children are now P, X, L, so one positional argument carries two expressions. Expression probably reports P at that point, assuming the role lookup takes the first match. A later SetExpression(null) deletes P, since P is now the first child, and L comes back as the reported expression. That is a confusing state for a refactoring to leave behind.

What I want is for the setter to start from the child that the getter reports. I look it up with FindChildByRole(EXPRESSION) into a local called expression and let the branches depend on whether it exists. For X, L and a null param, expression is L, L is deleted and null is returned. For X, L and P, L is replaced by P, the children become X, P, and P is returned.

I considered walking the children with GetNextFilteredChild until one has an expression type. That would work for the example, but it would be a second search with its own rule, and two separate rules are exactly how the getter and the setter came to differ. Making the same call as the getter means they agree by construction, even if the role rule changes later.

Another option is to keep the type comparisons and apply them to later children as well. I do not want that either. There are thirty of them, they repeat the content of CHILD_ROLE_0, and the comment on that set already warns that three lists have to change together. Once the role decides, the comparisons have no job left. The set and ElementBitsets.EXPRESSION_BIT_SET remain as the two lists to keep in step, and the comment should say so.

The first child is still needed. When the node has children but none of them is an expression, the setter inserts param ahead of child_2, and that placement should stay as it is. So child_2 keeps its meaning as the first child considered, and expression is a separate value beside it. The second fetch of child_2 repeats the one two statements above it with the same null anchor, so the role lookup can take its place.

The branch order stays too. The test for a missing first child comes first, then the test for an existing expression, then the remaining case. An empty node takes the same path as before for a null param and for a real one. For a node with only X, expression is null, so a null param returns null and leaves X alone, while a real param goes in ahead of X. These are today's results, and callers that fill in an empty argument probably rely on them.

The common case needs a moment's thought, because its route changes even though its result should not. When L is the only child, child_2 and expression are the same node, and the calls to ReplaceChild or DeleteChild receive the same argument as now. When a node already holds two expressions with one of them first, today's code acts on the first child. The new code acts on whichever the role lookup returns. I expect that to be the first in child order, but the lookup's order still has to be checked before I rely on it.

There is a small typing matter. The setter keeps its nodes as TreeElement, while the getter casts the lookup result to IExpressionNode. I cast the result to TreeElement, in the same way the setter already casts what ModificationUtil returns. A null result passes through the cast unharmed, so the case without an expression needs nothing special there.

The new lookup belongs inside the setter, next to the fetch of the first child, so that what it finds is used straight away by the branches that follow. The signature stays the same, and so does the meaning of the return value: the node now in the tree, or null for a null param. The constructor is not involved, so the ElementType factory that creates this node with no arguments needs nothing new. What a caller can notice is confined to nodes where an expression follows some other child: null now removes it, and a new expression takes its position instead of going in front.

Several comments describe the first-child rule and would become false or incomplete. The file header says that the setter looks only at the first child. The remark on CHILD_ROLE_0 refers to the type test that goes away. The comments in the branches speak of the first child where they now have to speak of the expression. I also want the documentation of EXPRESSION and of the setter to state the shared lookup, since that link is what a future maintainer must not break.

A test should build a node with X before L and pin down both operations: after SetExpression(null) the getter gives null and X is still there, and after SetExpression(P) the result is the node the getter reports, standing after X, with L gone. Beside those, it should cover the cases that must not move: an only child replaced and deleted, a node with just X given null and then P, and an empty node given both. Counting the expression children after each replacement is the most telling check, because a stale second expression is the very thing the return value does not reveal.

@@ -1,9 +1,10 @@
 /*
  * Implements the positional argument node of the VB tree, whose content is reached through an
  * expression child. GetChildRole tags any child whose element type is in CHILD_ROLE_0 with role
- * EXPRESSION, and the Expression getter looks up that role. SetExpression looks only at the first
- * child and, inside a write lock, inserts, replaces or deletes the expression. Accept forwards
- * visitors to VisitPositionalArgumentNode.
+ * EXPRESSION, and the Expression getter looks up that role. SetExpression looks up the same role
+ * and, inside a write lock, replaces or deletes the child it finds at whatever position; when no
+ * child has the role, it inserts the new expression. Accept forwards visitors to
+ * VisitPositionalArgumentNode.
  */
 using JetBrains.MelbeTra.Psi;
 namespace JetBrains.MelbeTra.VB.Psi.Impl.Tree
@@ -24,8 +25,9 @@
     #region Constants
 
     /// <summary>
-    /// The role number that GetChildRole returns for expression children and that the getter passes
-    /// to FindChildByRole. Every other child gets 0, so this value has to stay different from 0.
+    /// The role number that GetChildRole returns for expression children. The Expression getter and
+    /// SetExpression both pass it to FindChildByRole, so that they agree on the child they mean.
+    /// Every other child gets 0, so this value has to stay different from 0.
     /// </summary>
     public const short EXPRESSION = 101;
 
@@ -53,8 +55,8 @@
 
     /// <summary>
     /// The same 30 expression element types as ElementBitsets.EXPRESSION_BIT_SET, kept as a private
-    /// copy. The type test in SetExpression lists them again, so all three lists need to change
-    /// together.
+    /// copy, so both lists need to change together. Through GetChildRole this set decides which
+    /// child the Expression getter reads and which child SetExpression replaces or deletes.
     /// </summary>
     private static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet
         (
@@ -111,12 +113,16 @@
         {
       get {
         // Reads the child that GetChildRole tags with role 101 and casts it to IExpressionNode.
+        // SetExpression starts from the same lookup.
         return (IExpressionNode) FindChildByRole(EXPRESSION);
       }
     }
 
     /// <summary>
-    /// Returns the node now in the tree, or null when param is null.
+    /// Puts param in place of the child that the Expression getter reports, wherever that child
+    /// stands among the children, or deletes that child when param is null. When the getter reports
+    /// nothing, param is inserted ahead of the first child considered, and a null param changes
+    /// nothing. Returns the node now in the tree, or null when param is null.
     /// </summary>
     public virtual IExpressionNode SetExpression(IExpressionNode param)
     {
@@ -127,10 +133,11 @@
         TreeElement anchor_2 = null;
         TreeElement child_2 = GetNextFilteredChild(anchor_2);
         TreeElement anchor_3 = null;
-        // GetNextFilteredChild with a null anchor yields the first child considered. The branches
-        // below are chosen by whether that child exists and whether its type is an expression
-        // type.
-        child_2 = GetNextFilteredChild(anchor_2);
+        // GetNextFilteredChild with a null anchor yields the first child considered, which is only
+        // the place to insert at. The child to replace or delete is the one the Expression getter
+        // reports, and it may stand further along. The branches below are chosen by whether each
+        // of the two exists.
+        TreeElement expression = (TreeElement) FindChildByRole(EXPRESSION);
         if (child_2 == null)
         {
           // There is no first child and nothing to set, so the node stays unchanged and null is
@@ -142,59 +149,30 @@
           anchor_3 = anchor_2 = (TreeElement) ModificationUtil.AddChildAfter(this, anchor_2, param);
         }
         else
-        if (child_2.type == ElementType.OBJECT_CREATION_EXPRESSION
-          || child_2.type == ElementType.LOGICAL_XOR_EXPRESSION
-          || child_2.type == ElementType.UNARY_NEGATION_EXPRESSION
-          || child_2.type == ElementType.INDEX_EXPRESSION
-          || child_2.type == ElementType.CONCATENATION_EXPRESSION
-          || child_2.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-          || child_2.type == ElementType.IS_EXPRESSION
-          || child_2.type == ElementType.INTEGER_DIVISION_EXPRESSION
-          || child_2.type == ElementType.PARENTHESIZED_EXPRESSION
-          || child_2.type == ElementType.MODULUS_EXPRESSION
-          || child_2.type == ElementType.LOGICAL_OR_EXPRESSION
-          || child_2.type == ElementType.IS_NOT_EXPRESSION
-          || child_2.type == ElementType.ADDRESS_OF_EXPRESSION
-          || child_2.type == ElementType.RELATIONAL_EXPRESSION
-          || child_2.type == ElementType.MULTIPLICATIVE_EXPRESSION
-          || child_2.type == ElementType.EXPONENTIATION_EXPRESSION
-          || child_2.type == ElementType.LOGICAL_NOT_EXPRESSION
-          || child_2.type == ElementType.REFERENCE_EXPRESSION
-          || child_2.type == ElementType.TYPE_OF_IS_EXPRESSION
-          || child_2.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-          || child_2.type == ElementType.CAST_EXPRESSION
-          || child_2.type == ElementType.LOGICAL_AND_EXPRESSION
-          || child_2.type == ElementType.GET_TYPE_EXPRESSION
-          || child_2.type == ElementType.SHIFT_EXPRESSION
-          || child_2.type == ElementType.INSTANCE_EXPRESSION
-          || child_2.type == ElementType.ARRAY_CREATION_EXPRESSION
-          || child_2.type == ElementType.LITERAL_EXPRESSION
-          || child_2.type == ElementType.ADDITIVE_EXPRESSION
-          || child_2.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-          || child_2.type == ElementType.LIKE_EXPRESSION
-          )
+        if (expression != null)
         {
-          // Example: when the first child is a LITERAL_EXPRESSION and param is not null, that
-          // child is replaced and the node returned by ReplaceChild is the result.
+          // Example: when a LITERAL_EXPRESSION follows a child of some other type and param is not
+          // null, the literal is replaced where it stands and the node returned by ReplaceChild is
+          // the result.
           if (param != null)
           {
-            anchor_3 = anchor_2 = (TreeElement) ModificationUtil.ReplaceChild(child_2, param);
+            anchor_3 = anchor_2 = (TreeElement) ModificationUtil.ReplaceChild(expression, param);
           }
           else
           {
-            // A null param removes the existing expression; anchor_3 stays null, so the method
-            // returns null.
-            anchor_2 = GetNextFilteredChild(child_2);
-            ModificationUtil.DeleteChild(child_2);
+            // A null param removes the existing expression, first child or not; anchor_3 stays
+            // null, so the method returns null.
+            anchor_2 = GetNextFilteredChild(expression);
+            ModificationUtil.DeleteChild(expression);
           }
          }
         else
         {
-          // The first child is not an expression, and a null param leaves it untouched.
+          // There are children but none is an expression, and a null param leaves them untouched.
           if (param == null)
             return null;
-          // param is inserted ahead of the non-expression first child, and the inserted node
-          // becomes the result.
+          // With no expression to replace, param is inserted ahead of the first child, and the
+          // inserted node becomes the result.
           anchor_3 = (TreeElement) ModificationUtil.AddChildBefore(child_2, param);
           anchor_2 = child_2;
         }
